The eco layer switches single-phase consumers up to three phases when there is surplus, but nothing ever switches them back. When eco current turns negative, the decrease path only steps setpoints down. Once every consumer sits at its minimum on three phases, the deficit simply stays. For a three-phase car at minimum, that means drawing the three-phase minimum from the grid indefinitely.

Wanted: when stepping down cannot clear negative eco current, three-phase consumers at minimum should be switched back to a single phase. Switching up should happen only when it leaves eco current non-negative, so that a switch is not immediately undone.

Today the `Decrease` override first lets the base layer clear overcurrent and adds back what it freed. It then checks `value.CurrentSumForEcoLayers`. If that is negative, it builds a reversed list of consumers that are not interrupted and have a setpoint above minimum, and hands them to `TryAvoidFeeding`. That loop steps each consumer down by `StepWidth` round robin. It stops when eco current is no longer negative or when no consumer is left above minimum. Whatever it freed is added to the returned `LmControlUnit`, and that is the end of it.

The gap is the second exit of that loop. When every consumer has reached its minimum and eco current is still negative, the layer has no further lever. The phase count is a lever, and the layer already pulls it, but only in one direction. `IncreasePhases` moves single-phase consumers to three phases. Nothing in the decrease path ever moves a three-phase consumer back.

A three-phase car at minimum therefore keeps its minimum on three phases for as long as the deficit lasts. It would draw a third of that as a single-phase car, at the same minimum current.

I want a phase reduction step that runs only after setpoint stepping has failed. Ordering matters for two reasons. Lowering a setpoint is cheap and reversible in the next cycle, while a phase switch is a hardware action that interrupts the charge session for a while. Also, the candidates for reduction are exactly the consumers at minimum. If eco current is still negative after `TryAvoidFeeding`, every non-interrupted consumer is already at minimum, because the loop only gives up early when the deficit is gone.

So in `Decrease`, after the existing result is added, I check eco current again. If it is still negative, I collect the candidates. These are consumers that are not interrupted, are currently on three phases, are not above minimum, and whose car is not single-phase. They go in reversed order, matching the way `TryAvoidFeeding` reduces the last listed first. A new `ReducePhases` method takes `value` by reference, like `TryAvoidFeeding` does, and returns the freed current, which is added to `currentLmControlUnit`.

The car filter is an edge case worth spelling out. `CanIncrease` already works from `c.NumberOfPhasesCar`. A car that only draws on one phase gains nothing from switching its charge point to a single phase, so asking for a switch would just interrupt it for no gain.

For the same reason, I compute the current released from the car's active phases. Before the switch the consumer uses `CreateForActivePhases(c.NumberOfPhasesCar, c.PhaseRotation, c.SetpointCurrent)`. Afterwards it is assumed to use `CreateForActivePhases(NumberOfPhases.P1, c.PhaseRotation, c.CurrentLimits.Min)`. This mirrors `IncreasePhases`, which assumes the switched consumer lands at `c.CurrentLimits.Min`. The released current is the difference. It is credited to `value` and to the returned sum only when `SetNumberOfPhasesConsumer` answers `PhaseSwitchReturn.OK`, just as the upward switch charges the available current only on acceptance.

I use `SelectablePhases.SinglePhase` as the counterpart of the `ThreePhase` value already passed there. The three-phase state check uses `SelectablePhasesState.ThreePhase` as the counterpart of the `SinglePhase` state the upward filter tests. Both enum members still have to be confirmed to exist under those names.

Imbalance has to be respected in this direction too. Moving a consumer from three phases to one frees current on two phases but not on the third, which skews the power-layer current. The existing `PhaseSwitchingWouldIncreaseImbalance` already does the right comparison for the upward case. It computes the available current after the switch as the old value plus what is released minus what is claimed. It blocks only if the result has imbalance and that imbalance is larger than before.

Rather than copy that block, I pull it into a shared helper that takes the released and claimed per-phase currents. The upward check passes the single-phase setpoint as released and the three-phase minimum as claimed. The downward check passes the current draw as released and the single-phase minimum as claimed. The upward behaviour is unchanged, because the arithmetic is the same expression with the same operands.

Inside `ReducePhases` I loop the same way `IncreasePhases` does, because one accepted switch changes the available current. A consumer skipped for imbalance might become acceptable after another consumer on a different phase has switched. To guarantee termination regardless of what `PhaseSwitchingPossible` reports right after a request, I keep a set of consumers already asked. A consumer is added once it has been asked, whether it accepted or refused, and is never asked again in the same cycle. A consumer skipped for imbalance is not added, so it can be reconsidered. The loop repeats only while some switch succeeded and eco current is still negative. Since every success adds a consumer to the set, the number of passes is bounded by one more than the candidate count. Inside a pass, the loop breaks as soon as eco current is no longer negative, so no more consumers are switched than needed.

Switching down only makes sense if switching up does not immediately undo it. The present guard in `IncreasePhases` only asks that `newValue.IsAnyPhaseNegative()` be false. It says nothing explicit about eco current, while `CanIncrease` demands eco headroom for a mere setpoint step. I add the requirement that eco current stays non-negative after the upward switch. If the layer could switch a consumer up into an eco deficit, the next decrease would switch it back down, and the car would spend its time toggling phases. If the existing per-phase check already implies this, the extra condition changes nothing. Otherwise it is exactly the hysteresis this feature needs.

A worked case, assuming the eco sum adds the three phases as its name suggests. A three-phase car is at a 6 A minimum on all three phases, no other consumer is above minimum, and eco current is −10 A. Today `TryAvoidFeeding` finds nobody above minimum and returns zero. `Decrease` returns only what the base freed, and the car keeps 6 A on each phase.

With the change, the candidate is that car. Released current is 6 A, 6 A, 6 A minus 6 A on the rotation's first phase, which gives 12 A spread over the other two phases. If the imbalance check passes and the consumer accepts, eco current becomes +2 A and the returned unit grows by that released current. A second example: a charge point on three phases with a single-phase car is never a candidate, so it is never interrupted, and eco current stays where stepping left it.

Tests should cover several cases. There should be no phase request while any consumer is still above minimum and stepping clears the deficit. A three-phase consumer at minimum must switch to a single phase when a deficit remains, and the returned unit must carry the released current. A refused switch must leave `value` untouched and must not be retried in the same cycle. Single-phase cars must be excluded. A switch that would widen an existing imbalance must be skipped. The loop must stop after the first switch when that one already clears the deficit. On the increase side, a test should show that a switch to three phases that would leave eco current negative is no longer taken. The class and `TryAvoidFeeding` summaries get a sentence each so they describe the new hand-off.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// Eco-Layer for load management.
+    /// Setpoints and phase counts are raised while eco current allows it; when eco current turns
+    /// negative, setpoints are stepped down first and three-phase consumers at minimum are switched
+    /// to a single phase as a last resort.
     /// </summary>
     public class EcoLayer : PowerLayer
     {
@@ -73,9 +76,21 @@
             ThreePhaseCurrent currentCurrent3P = ThreePhaseHelper.CreateForActivePhases(NumberOfPhases.P3, c.PhaseRotation,
                                                                                                    c.CurrentLimits.Min);
 
-            // Freed single-phase setpoint is added back and the three-phase minimum is taken away,
-            // giving the available current as it would be after the switch.
-            ThreePhaseCurrent newForPowerLayers = availCurrent.CurrentForPowerLayers + newProposedCurrent1P - currentCurrent3P;
+            // Freed single-phase setpoint is released and the three-phase minimum is claimed.
+            return SwitchWouldIncreaseImbalance(availCurrent, newProposedCurrent1P, currentCurrent3P);
+        }
+
+        /// <summary>
+        /// Compares the power-layer imbalance before and after a phase switch that releases one
+        /// per-phase current and claims another; a result already within limits never blocks it.
+        /// </summary>
+        private bool SwitchWouldIncreaseImbalance(LmControlUnit availCurrent,
+                                                  ThreePhaseCurrent released,
+                                                  ThreePhaseCurrent claimed)
+        {
+            // Released current is added back and claimed current is taken away, giving the
+            // available current as it would be after the switch.
+            ThreePhaseCurrent newForPowerLayers = availCurrent.CurrentForPowerLayers + released - claimed;
 
             if (HasImbalance(newForPowerLayers))
             {
@@ -119,8 +134,9 @@
                         LmControlUnit newValue = value - threePhaseCurrent3P.ToLmControlUnit();
 
                         // A switch is taken only if no phase of the available current goes
-                        // negative afterwards.
-                        if (!newValue.IsAnyPhaseNegative())
+                        // negative afterwards and eco current stays non-negative, so the switch is
+                        // not undone by phase reduction in the next decrease.
+                        if (!newValue.IsAnyPhaseNegative() && !newValue.CurrentSumForEcoLayers.IsNegative())
                         {
                             // Available current is charged only when the consumer accepts the
                             // switch; a refused or busy switch leaves it unchanged.
@@ -159,6 +175,19 @@
                 ThreePhaseCurrent currentThreePhaseCurrent = TryAvoidFeeding(ref value, toDecrease);
 
                 currentLmControlUnit += currentThreePhaseCurrent.ToLmControlUnit();
+
+                // Stepping setpoints could not clear the deficit, so every consumer is at minimum;
+                // three-phase consumers whose car uses more than one phase are switched down next.
+                if (value.CurrentSumForEcoLayers.IsNegative())
+                {
+                    var toReducePhases = ElectricalConsumers.Where(c => !c.IsInterrupted() &&
+                                                                        c.NumberOfPhasesConsumer == HardwareComponents.Events.ChargePoints.SelectablePhasesState.ThreePhase &&
+                                                                        c.NumberOfPhasesCar != NumberOfPhases.P1 &&
+                                                                        !c.HasSetpointAboveMin())
+                                                            .Reverse().ToImmutableList();
+
+                    currentLmControlUnit += ReducePhases(ref value, toReducePhases).ToLmControlUnit();
+                }
             }
 
             return currentLmControlUnit;
@@ -166,7 +195,8 @@
 
         /// <summary>
         /// Steps consumers down one step at a time, round robin, until eco current is no longer
-        /// negative or no consumer is left above minimum.
+        /// negative or no consumer is left above minimum. A deficit left afterwards is handled by
+        /// phase reduction.
         /// </summary>
         private static ThreePhaseCurrent TryAvoidFeeding(ref LmControlUnit value,
                                                          IReadOnlyCollection<ILoadManagementConsumer>
@@ -201,5 +231,59 @@
 
             return sum;
         }
+
+        /// <summary>
+        /// Switches three-phase consumers that already charge at minimum current down to a single
+        /// phase until eco current is no longer negative or no candidate is left.
+        /// </summary>
+        /// <param name="value">Available current, updated by every accepted switch.</param>
+        /// <param name="candidatesReversed">Three-phase consumers at minimum current, in reverse order.</param>
+        /// <returns>Current freed by the accepted switches.</returns>
+        private ThreePhaseCurrent ReducePhases(ref LmControlUnit value,
+                                               IReadOnlyCollection<ILoadManagementConsumer> candidatesReversed)
+        {
+            ThreePhaseCurrent sum = ThreePhaseCurrent.ThreePhaseCurrentZero;
+
+            // Every consumer is asked at most once per cycle, whether it accepts the switch or not.
+            var attempted = new HashSet<ILoadManagementConsumer>();
+            bool maybeMoreWorkTodo;
+
+            do
+            {
+                maybeMoreWorkTodo = false;
+
+                // A switch blocked by imbalance may become possible after another consumer has
+                // switched, so the pass repeats while switches succeed.
+                foreach (var c in candidatesReversed.Where(c => !attempted.Contains(c) &&
+                                                                c.PhaseSwitchingPossible))
+                {
+                    if (!value.CurrentSumForEcoLayers.IsNegative())
+                    {
+                        break;
+                    }
+
+                    ThreePhaseCurrent currentNow = ThreePhaseHelper.CreateForActivePhases(c.NumberOfPhasesCar, c.PhaseRotation, c.SetpointCurrent);
+                    ThreePhaseCurrent current1P = ThreePhaseHelper.CreateForActivePhases(NumberOfPhases.P1, c.PhaseRotation, c.CurrentLimits.Min);
+
+                    if (SwitchWouldIncreaseImbalance(value, currentNow, current1P))
+                    {
+                        continue;
+                    }
+
+                    attempted.Add(c);
+
+                    // Available current is credited only when the consumer accepts the switch.
+                    if (c.SetNumberOfPhasesConsumer(HardwareComponents.ChargePoints.SelectablePhases.SinglePhase, false) == ILoadManagementConsumer.PhaseSwitchReturn.OK)
+                    {
+                        ThreePhaseCurrent released = currentNow - current1P;
+                        value = value + released.ToLmControlUnit();
+                        sum += released;
+                        maybeMoreWorkTodo = true;
+                    }
+                }
+            } while (maybeMoreWorkTodo && value.CurrentSumForEcoLayers.IsNegative());
+
+            return sum;
+        }
     }
 }
